GetFreeDiskSpaceBytes and GetTotalDiskSpaceBytes give no sign that the underlying Win32 call has failed. For a drive that does not exist or is not ready, they hand back a figure that looks real, most likely 0, so a maintenance check cannot tell an unreachable drive from a full one. The percentage methods already throw a Win32Exception with the system error code in that situation. All four methods should report failure in that same way, and the rule should be kept in one place so that they cannot drift apart again. Results for readable drives must stay as they are.

GetDiskFreeSpaceEx is declared as returning an int, and zero means that the call failed. GetPercentageOfFreeDiskSpaceAvailable and IsFreeDiskSpacePercentageGreaterThan compare that int with 0 and throw a Win32Exception built from Marshal.GetLastWin32Error(). GetFreeDiskSpaceBytes and GetTotalDiskSpaceBytes make the same call as a bare statement and drop the result. That dropped result is the whole cause of the problem.

When the native call fails, it has no figures to write to its out parameters. The byte methods then work with whatever their local variables hold, which in practice is probably 0. For the free space figure this is an especially bad value, because 0 is also the correct answer for a volume that is completely full. Code that deletes old files or raises a warning when space runs low would then react to a disconnected drive as if it were a full one.

Take a drive letter that is not mapped, such as "Z:\". Under the present lines GetPercentageOfFreeDiskSpaceAvailable throws a Win32Exception, probably with error code 3 for a path that is not found, while GetFreeDiskSpaceBytes most likely returns 0 for the same string. Under the new lines both throw the same exception with the same code, and so does GetTotalDiskSpaceBytes.

The smallest repair would be to copy the comparison with 0 and the throw into the two byte methods. That would leave four copies of the same call and the same failure check, and the present fault is exactly what such copies lead to: two of them have the check and two do not. I prefer one private method, QueryDiskSpace, which makes the native call, checks the result and throws. The public methods go through it, so none of them can skip the check by accident.

QueryDiskSpace keeps the three out parameters under the names that the methods already use. A small struct holding the three figures would also work, but it would add a type only to carry values between private code and its neighbours. With out parameters the existing local variables in the percentage and byte methods can stay, and the calls change little more than the name of the method they invoke.

The error code has to be read immediately after the native call, because a later platform call that also sets the last error could overwrite the stored value. The import already has SetLastError = true, so Marshal.GetLastWin32Error() returns the code that belongs to this call. QueryDiskSpace reads it in the branch directly after the comparison, with nothing in between, just as the percentage methods do today.

IsFreeDiskSpacePercentageGreaterThan repeats not only the call but also the percentage formula. It can compare the result of GetPercentageOfFreeDiskSpaceAvailable with its percentage argument instead. It still makes one native call, and the formula then has a single home. The comparison remains strict and still works on the truncated value. With 259 bytes available out of 1000, the percentage is 25900 / 1000, which is 25, and asking whether it is greater than 25 gives false before and after. Asking about 24 gives true before and after.

The byte methods and the percentage methods deliberately use different figures, and that has to survive. GetFreeDiskSpaceBytes reports the total free bytes on the volume, while the percentage is based on the bytes available to the calling user, which can be lower under quotas. Since QueryDiskSpace passes all three values through in the same order as the native declaration, each method keeps picking the one it picks today. I leave the comment about this difference in GetFreeDiskSpaceBytes where it is.

The visible change for callers is that the two byte methods can now throw. Any code that treats 0 as a sign of failure, or that calls them for a drive which may be absent, will need to catch Win32Exception, and whether such code exists still has to be checked. I accept that cost, because a caller cannot act correctly on a 0 with two meanings. The signatures and the UInt64 return types stay the same, so existing calls still compile. I also state the exception in a summary on both methods, since it is now part of what they promise.

The comment at the top of the file says that only the percentage methods turn a zero result into a Win32Exception. That becomes false, so it has to say that every method does so. Its statement that each method makes one call remains true, because QueryDiskSpace makes the single native call on behalf of whichever method invokes it.

A test should ask all four methods about a path that cannot exist and expect a Win32Exception from each, with the same NativeErrorCode. A second test on the system drive should check that the total is above 0 and that the free bytes do not exceed a plausible size for that volume. For the strict comparison, the test can read the current percentage and expect false when it passes that value back and true for one less. Free space can shift between two calls, so that last check may need a retry if it falls on a boundary.

@@ -1,8 +1,8 @@
 /*
  * Reads disk figures for a drive or directory through the Win32 GetDiskFreeSpaceEx call. Each
  * method makes one call and returns one of the three values it reports, or a whole percentage
- * derived from them. The percentage methods turn a zero (failure) result into a Win32Exception
- * carrying the last Win32 error code.
+ * derived from them. Every method turns a zero (failure) result into a Win32Exception carrying
+ * the last Win32 error code.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,27 @@
                                          out ulong lpTotalNumberOfFreeBytes);
 
         /// <summary>
+        /// Makes the GetDiskFreeSpaceEx call for all public methods and throws a Win32Exception
+        /// when it fails, so that a failure is never passed on as a disk figure.
+        /// </summary>
+        private static void QueryDiskSpace(
+            string drive,
+            out ulong freeBytesAvailable,
+            out ulong totalNumberOfBytes,
+            out ulong totalNumberOfFreeBytes)
+        {
+            // The error code must be read directly after the call, before anything can replace it.
+            if (GetDiskFreeSpaceEx(
+                drive,
+                out freeBytesAvailable,
+                out totalNumberOfBytes,
+                out totalNumberOfFreeBytes) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
         /// Uses the bytes available to the calling user, which can be less than the volume's total
         /// free bytes when quotas apply.
         /// </summary>
@@ -30,20 +51,21 @@
             ulong totalNumberOfBytes;
             ulong totalNumberOfFreeBytes;
 
-            if (GetDiskFreeSpaceEx(
+            QueryDiskSpace(
                 drive,
                 out freeBytesAvailable,
                 out totalNumberOfBytes,
-                out totalNumberOfFreeBytes) == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+                out totalNumberOfFreeBytes);
 
             // The percentage is truncated by integer division: 259 free of 1000 total gives 25900
             // / 1000 = 25.
             return Convert.ToInt32((freeBytesAvailable * 100) / totalNumberOfBytes);
         }
 
+		/// <summary>
+		/// Throws a Win32Exception when the drive or directory cannot be read, so a result of 0
+		/// always means that the volume has no free bytes.
+		/// </summary>
 		public static UInt64 GetFreeDiskSpaceBytes(
 			string drive)
 		{
@@ -53,7 +75,7 @@
 
 			// Returns the total free bytes on the volume, not the caller's available bytes that
 			// the percentage methods use.
-			GetDiskFreeSpaceEx(
+			QueryDiskSpace(
 				drive,
 				out freeBytesAvailable,
 				out totalNumberOfBytes,
@@ -62,6 +84,10 @@
 			return totalNumberOfFreeBytes;
 		}
 
+		/// <summary>
+		/// Throws a Win32Exception when the drive or directory cannot be read, so a result of 0
+		/// never stands for a failed call.
+		/// </summary>
 		public static UInt64 GetTotalDiskSpaceBytes(
 			string drive)
 		{
@@ -69,7 +95,7 @@
 			ulong totalNumberOfBytes;
 			ulong totalNumberOfFreeBytes;
 
-			GetDiskFreeSpaceEx(
+			QueryDiskSpace(
 				drive,
 				out freeBytesAvailable,
 				out totalNumberOfBytes,
@@ -82,22 +108,9 @@
 			string drive,
 			int percentage)
 		{
-			ulong freeBytesAvailable;
-			ulong totalNumberOfBytes;
-			ulong totalNumberOfFreeBytes;
-
-			if (GetDiskFreeSpaceEx(
-				drive,
-				out freeBytesAvailable,
-				out totalNumberOfBytes,
-				out totalNumberOfFreeBytes) == 0)
-			{
-				throw new Win32Exception(Marshal.GetLastWin32Error());
-			}
-
 			// The comparison is strict and uses the truncated percentage: 25.9% free compared with
 			// 25 gives 25 > 25, which is false.
-			return Convert.ToInt32((freeBytesAvailable * 100) / totalNumberOfBytes) > percentage;
+			return GetPercentageOfFreeDiskSpaceAvailable(drive) > percentage;
 		}
     }
 }
